A My Content resource list can be created without a title, but such a list has no dependable serialized form. Writing it out passes a null title along, and reading back parameters that have no title fails with an ArgumentException. Untitled lists should be properly supported: they should serialize without a title, read back as untitled, and let callers ask whether a list has a title. Parameters without a title should therefore be accepted instead of rejected. An empty title must stay distinct from no title, and titled lists must serialize exactly as they do now.

The class already lets me build a list with no title: the parameterless constructor has an empty body, so the getter for Title returns null afterwards. Nothing in its documentation says so, and the rest of the class does not treat that state as a real one. That mismatch is what I want to remove. Either the untitled list is a proper value or it should not be constructible, and since the constructor is public, taking it away could break callers.

The trouble shows up in serialization. ToParametersDictionary adds the kind under the empty key and then always calls Add with "Title" and the Title property. For an untitled list that second argument is null. I do not know for certain what the builder does with a null value; it probably either throws, drops the pair or stores the null, and none of those is a deliberate representation of having no title. The method should not depend on which one it is.

Reading has the opposite problem. The constructor taking a ParametersDictionary calls TryGetValue for "Title" and throws an ArgumentException when the key is missing. So even if an untitled list were written in the most natural way, by leaving the key out, it could not be read back. Both directions have to change together, or the round trip stays broken at one end.

The representation I choose is absence of the key. The alternative is to write an empty string for an untitled list, but this code already gives that a meaning: the dictionary constructor accepts an empty Title and keeps it. Mapping null to empty would merge two states that the equivalence check tells apart, because it compares titles with ==, and null is not equal to an empty string. A special marker value would be worse, since a real title could collide with it. Leaving the key out needs no new vocabulary in the serialized form and leaves titled lists untouched.

Two examples make the difference concrete. Take new MyContentResourceList(): today ToParametersDictionary calls Add("", "MyContent") and then Add("Title", null); afterwards it makes only the first call. Now take a dictionary that holds just the kind pair: today the constructor throws with the message that parametersDictionary must contain a Title; afterwards it yields a list whose Title is null. With a title such as "Sermon notes", the same two Add calls happen in the same order before and after, and reading gives the same title back.

In the dictionary constructor I assign the title when TryGetValue succeeds and an explicit null otherwise. I could rely on the out parameter being null after a failed lookup, which is the usual convention, but ParametersDictionary is the project's own type, and stating the result costs nothing. The comment there also has to explain that a missing title is legitimate, while keeping the existing remark that an empty one is accepted on this path. The exception entry in the documentation goes away because it would no longer be true.

There is a cost to accepting a missing title: parameters that lost their title by mistake now become an untitled list instead of failing. I accept that because the two cases look identical once absence is the representation. ResourceList constructs this class directly from a parameters dictionary, so that path will now return a list where it used to throw. The documentation says the dictionary has already been validated, so whether that earlier validation itself insists on a title still has to be checked; if it does, it would need the same relaxation before an untitled list can come through that route.

Callers also need a clear way to tell the states apart. I add a HasTitle property that is true whenever Title is not null. It returns true for an empty title on purpose, since such a list does carry a Title pair that must be written back out. Using string.IsNullOrEmpty would look friendlier, but it would make serialization drop an empty title and silently turn that list into an untitled one. ToParametersDictionary then uses HasTitle as its condition, so the public answer and the serialized form cannot drift apart.

The string constructor keeps its contract. Its documentation promises an ArgumentNullException for null and an ArgumentException for empty, and relaxing the null case would let an accidental null pass for a deliberate choice. The parameterless constructor is the explicit way to ask for no title, so I only point to it from the parameter description.

Equivalence needs no change in logic. Comparing two null titles with == gives true, so two untitled lists are already equivalent, and null against an empty string or a real title gives false. That is exactly what the untitled state calls for, but the comment should say so, because someone tidying that line could easily treat null and empty as the same thing.

Tests should pin the round trip for three lists: untitled, empty title read from a dictionary, and an ordinary title. For each, reading back the written dictionary should give an equivalent list with the same HasTitle value. A separate check should confirm that the untitled dictionary has no "Title" key at all, that an untitled list is not equivalent to one with an empty title, and that the string constructor still rejects null and empty.

@@ -7,11 +7,18 @@
 	/// <summary>
 	/// Represents a resource list defined in terms of resources within the user's "My Content" collection.
 	/// </summary>
+	/// <remarks>
+	/// A resource list may be untitled, in which case its <see cref="Title"/> is null. An untitled list is
+	/// distinct from a list whose title is empty.
+	/// </remarks>
 	public sealed class MyContentResourceList : ResourceList
 	{
 		/// <summary>
-		/// Creates an instance of the <see cref="MyContentResourceList"/> class.
+		/// Creates an untitled instance of the <see cref="MyContentResourceList"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The <see cref="Title"/> of the new instance is null and <see cref="HasTitle"/> is false.
+		/// </remarks>
 		public MyContentResourceList()
 		{
 		}
@@ -19,7 +26,8 @@
 		/// <summary>
 		/// Creates an instance of the <see cref="MyContentResourceList"/> class.
 		/// </summary>
-		/// <param name="title">The title of the resource list.</param>
+		/// <param name="title">The title of the resource list. To create an untitled list, use the parameterless
+		/// constructor instead.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="title"/> is null.</exception>
 		/// <exception cref="ArgumentException"><paramref name="title"/> is empty.</exception>
 		public MyContentResourceList(string title)
@@ -37,16 +45,16 @@
 		/// Creates an instance of the <see cref="MyContentResourceList"/> class from a serialized instance of the <see cref="ParametersDictionary"/> class.
 		/// </summary>
 		/// <param name="parametersDictionary">A parameters dictionary which has already been validated and whose key/value pairs have been sorted.</param>
-		/// <exception cref="ArgumentException"><paramref name="parametersDictionary"/> does not contain a title.</exception>
+		/// <remarks>
+		/// If <paramref name="parametersDictionary"/> does not contain a title, the resource list is untitled.
+		/// </remarks>
 		public MyContentResourceList(ParametersDictionary parametersDictionary)
 		{
 			string title;
-			// Unlike the string constructor, this path accepts an empty Title read from the
-			// dictionary.
-			if (!parametersDictionary.TryGetValue("Title", out title))
-				throw new ArgumentException("parametersDictionary must contain a Title.", "parametersDictionary");
-
-			m_title = title;
+			// A missing Title is the serialized form of an untitled list. Unlike the string
+			// constructor, this path also accepts an empty Title read from the dictionary, and
+			// keeps it as an empty title.
+			m_title = parametersDictionary.TryGetValue("Title", out title) ? title : null;
 		}
 
 		/// <summary>
@@ -61,6 +69,9 @@
 		/// Converts this instance to a serialized <see cref="ParametersDictionary"/> containing key/value pairs in sorted order.
 		/// </summary>
 		/// <returns>A parameters dictionary.</returns>
+		/// <remarks>
+		/// The parameters dictionary contains a title only if <see cref="HasTitle"/> is true.
+		/// </remarks>
 		public override ParametersDictionary ToParametersDictionary()
 		{
 			var parametersDictionaryBuilder = new ParametersDictionaryBuilder();
@@ -68,17 +79,32 @@
 			// "MyContent" must match the mapper's kind name for this list to be read back
 			// correctly.
 			parametersDictionaryBuilder.Add("", "MyContent");
-			parametersDictionaryBuilder.Add("Title", Title);
+
+			// An untitled list omits Title altogether; an empty title is still written, so that the
+			// two remain distinct when read back.
+			if (HasTitle)
+				parametersDictionaryBuilder.Add("Title", Title);
 
 			return parametersDictionaryBuilder.ToParametersDictionary();
 		}
 
 		/// <summary>
-		/// The title of the resource list.
+		/// The title of the resource list, or null if the resource list is untitled.
 		/// </summary>
 		public string Title
 		{
 			get { return m_title; }
+		}
+
+		/// <summary>
+		/// True if the resource list has a title; false if it is untitled.
+		/// </summary>
+		/// <remarks>
+		/// An empty title counts as a title.
+		/// </remarks>
+		public bool HasTitle
+		{
+			get { return m_title != null; }
 		}
 
 		/// <summary>
@@ -89,7 +115,9 @@
 		protected override bool IsEquivalentToCore(ResourceList other)
 		{
 			var otherAsTyped = other as MyContentResourceList;
-			// Two lists are equivalent exactly when their titles are ordinally equal.
+			// Two lists are equivalent exactly when their titles are ordinally equal. Two untitled
+			// lists are therefore equivalent, but an untitled list is not equivalent to a list with
+			// an empty title.
 			return otherAsTyped != null && otherAsTyped.Title == Title;
 		}
 
